When a shotgun fails to fire properly, the spawner gives almost no clue why. A missing muzzle or a bullet object without its Bullet component ends in a bare exception, the latter with a dead object already switched on. A short round logs only a pool size, and a bad bullets-per-round setting is corrected silently. We want each of these reported with the gun's name and the cause. A shot that cannot be made should return false without throwing, unusable pooled bullets should be passed over, and a pool with nothing usable should not keep growing.

The shotgun spawner has several ways to go wrong, and it treats them all poorly. Some end in an exception that says nothing about the gun, some pass in silence, and one prints a number with no context. Weapon holds one of these spawners in a public shotGun field, so bulletNumPerRound and angleRange are probably filled in by hand per gun. That is the kind of data where mistakes happen and where a good message pays for itself.

I start with the muzzle. Spawn fetches the casing effect and plays it, then calls getQiangKou, then reads qiangKou.transform.position straight away. If no muzzle is bound, the player sees a casing fly out and the call throws on the position read. The exception carries neither the gun's name nor the fact that the muzzle is what is absent. The order also makes it look as though the gun half fired.

The second case is worse because it leaves something behind. An idle object is moved to the muzzle and activated, and only then is its Bullet looked up and its enabled flag set. If the component is missing, that assignment throws with the object already active in the scene. Since the loop only takes entries whose activeSelf is false, that dud is passed over from then on, as long as nothing switches it off. The symptom therefore moves from one pooled object to the next, which makes it hard to trace.

The third case is the short round. When the pool has too few idle bullets, the method logs 扩充子弹数量: followed by bulletSize and then grows the pool. The number is the size before growth, and nothing says which gun it is or how many bullets left the barrel. Destroyed entries are skipped without being counted, so a pool that is losing its objects looks the same as one that is merely too small for the rate of fire.

Last, InitSpawner raises bulletNumPerRound to 2 when it is lower, so the divisor in angleInterval stays above zero. The correction is right, but a designer who typed 1 gets two bullets and no explanation. A pool built smaller than one round is equally silent, although its first shot cannot be complete.

For the muzzle I move the lookup ahead of the casing effect and return false with an error when it is null. False already means that a full round did not go out, so callers need no new convention. I considered falling back to some other position, but the present code needs qiangKou in every case, and a shot from a guessed place would hide the binding mistake. The one ordering change is that getQiangKou now runs before getZiDanKe. The two are probably independent lookups, and that is worth a quick check.

A null pool gets the same treatment in the same place, since the loop would otherwise fail on bulletInstanceList.Count after the casing has played. A caller-supplied preBulletGo without a Bullet is also refused there. Checking it up front means it is never moved or activated, and the caller gets its object back exactly as it was handed over, with the object's name in the message.

Inside the loop I look up the Bullet before touching the transform. A pooled object without one is counted and skipped, and it does not use up an angle, so the fan of good bullets stays evenly spaced. The alternative was to destroy the bad object or drop it from the list, but other code may hold or walk that list, so I leave the contents alone. The object stays idle and will be met again on later shots, so I report it once per pool and reset that flag in InitSpawner. Otherwise a fast gun would repeat the same line on every shot.

Skipping creates a trap that has to be closed in the same change. If the prefab itself has no Bullet, every entry is unusable, each shot falls through to the growth step, and the pool gains another round of useless objects every time. So when unusable and destroyed entries together make up the whole list, and at least one is unusable, the method reports that and returns false without growing. A pool whose entries are all destroyed but otherwise fine still grows, because new bullets would help there.

Take a gun with 4 bullets per round and a pool of 12, of which 10 are in flight, one is destroyed and one is idle. Today one bullet leaves, the log reads 扩充子弹数量:12, and the pool is asked to grow to 16. With the change the same bullet leaves and the same growth is requested, but the message gives 12 -> 16, the gun's name, 1/4 fired, 10 in use, 1 destroyed and 0 without a Bullet. I keep the existing prefix so that anyone searching for it still finds it, and I keep it at the plain log level, because growth is normal for a pool.

Now take the same pool of 12 built from a prefab with no Bullet. Today the first shot activates one object and throws, and the second does the same with the next. With the change nothing is activated: the first shot names one offending object and then states that all 12 are unusable, and later shots repeat only that summary. The casing still plays here, because the state of the pool is known only after walking it, and I do not think a second pass over the list on every shot is worth avoiding that.

A supplied bullet needs care in the short-round message as well. With preBulletGo only one object is wanted, and reaching the end of the loop means no idle entry was found, so it was never fired. Reporting 0/4 would be misleading, so the wanted number is 1 in that case and the line reads 0/1. The pool still grows by a full round, as it does now.

In InitSpawner the warning about the count is printed before the value is overwritten, so it shows what was configured. With angleRange 30 and a count of 1, the result remains 2 bullets with an interval of 30, and the only difference is the line in the console. The pool check runs after the base call and reads the real list, not the requested size, because the flag for keeping old bullets may leave more in the pool than was asked for. Both are warnings and the returned list is unchanged.

Tests should pin a null muzzle returning false with no casing played, and a preBulletGo without a Bullet staying inactive and unmoved. They should cover a mixed pool in which one bad entry is skipped and the good bullets keep their even offsets, and a pool of only bad entries whose size is the same after several shots. A short round should still grow by bulletNumPerRound and return false. The comments that describe when growth happens need to follow the new condition, so I bring those into line too.

@@ -3,7 +3,9 @@
  * evenly across angleRange around the aim direction. InitSpawner fixes the fan spacing before
  * building the pool through the base class. Spawn walks the pool, giving each idle bullet the next
  * yaw offset. If the pool runs out before a full round, it grows the pool by one round and reports
- * false. randomAngle and warmUpTime are accepted but not used by this override.
+ * false, unless no pool entry carries a Bullet; then it reports that and leaves the pool as it is.
+ * A missing pool or muzzle is reported before the shell effect is played. randomAngle and
+ * warmUpTime are accepted but not used by this override.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public int bulletNumPerRound; // 每轮发射子弹数
     public float angleRange; // 子弹发射的角度范围
     private float angleInterval; // 子弹之间的角度偏差，等于 angleRange / (bulletNumPerRound - 1)
+    private string ownerGunName = string.Empty; // 报错信息中使用的枪名
+    private bool brokenBulletReported; // 缺少 Bullet 组件的子弹，每个对象池只报一次
     public override List<GameObject> InitSpawner(int size, float bulletSpeed, float bulletLifeTime,
         string gunName, BulletInfo bulletInfo, bool canKillPlayer, GameObject preBulletPrefab = null, bool destoryOldBullet = true)
     {
@@ -24,10 +28,22 @@
         // and 15.
         if (bulletNumPerRound < 2)
         {
+            Debug.LogWarning("散射枪 " + gunName + " 每轮子弹数配置为 " + bulletNumPerRound + "，已调整为 2");
             bulletNumPerRound = 2;
         }
         angleInterval = angleRange / (bulletNumPerRound - 1);
-        return base.InitSpawner(size, bulletSpeed, bulletLifeTime, gunName, bulletInfo, canKillPlayer, preBulletPrefab, destoryOldBullet);
+        ownerGunName = gunName;
+        brokenBulletReported = false;
+        List<GameObject> bullets = base.InitSpawner(size, bulletSpeed, bulletLifeTime, gunName, bulletInfo, canKillPlayer, preBulletPrefab, destoryOldBullet);
+
+        // The real pool is checked, not size, because old bullets may have been kept.
+        int pooledNum = bulletInstanceList == null ? 0 : bulletInstanceList.Count;
+        if (pooledNum < bulletNumPerRound)
+        {
+            Debug.LogWarning("散射枪 " + gunName + " 对象池只有 " + pooledNum + " 颗子弹，少于每轮 "
+                + bulletNumPerRound + " 颗，首轮无法打满");
+        }
+        return bullets;
     }
     public override bool Spawn(float dmg, float randomAngle = 0, float warmUpTime = 0, WeaponData iWeaponData = null, GameObject preBulletGo = null)
     {
@@ -53,15 +69,30 @@
             // 手炮 和 散射 由于资源绑定时枪灯光为null，只有在开火调用时才能进行补绑定
             weapon.refreshGunFlashLight();
         }
+        // 无法开火时先报告原因并返回，不播放子弹壳
+        if (bulletInstanceList == null)
+        {
+            Debug.LogError("散射枪 " + ownerGunName + " 无法开火：子弹对象池未初始化，需要先调用 InitSpawner");
+            return false;
+        }
+        if (preBulletGo != null && preBulletGo.GetComponent<Bullet>() == null)
+        {
+            Debug.LogError("散射枪 " + ownerGunName + " 无法发射指定的子弹 " + preBulletGo.name + "：缺少 Bullet 组件");
+            return false;
+        }
+        GameObject qiangKou = getQiangKou();
+        if (qiangKou == null)
+        {
+            Debug.LogError("散射枪 " + ownerGunName + " 无法开火：没有绑定枪口");
+            return false;
+        }
+
         ziDanKe = getZiDanKe();
         if (ziDanKe != null)
         {
             // 射击枪口播放子弹壳
             ziDanKe.play();
         }
-
-        GameObject qiangKou = getQiangKou();
-
 
         // 指定枪口位置
         Vector3 spawnPos = qiangKou.transform.position;
@@ -92,15 +123,18 @@
             bulletForwad = qiangKou.transform.forward;
         }
 
+        int destroyedNum = 0; // 已被销毁的子弹数
+        int brokenNum = 0; // 缺少 Bullet 组件的子弹数
         for (int j = 0; j < bulletInstanceList.Count; j++)
         {
             singleBulletGo = bulletInstanceList[j];
             if (singleBulletGo == null)
             {
+                destroyedNum++;
                 continue;
             }
-            // Only idle bullets use up an angle; active entries are passed over without advancing
-            // angleOffset.
+            // Only idle bullets that can be fired use up an angle; active entries and entries
+            // without a Bullet are passed over without advancing angleOffset.
             if (singleBulletGo.activeSelf == false)
             {
                 // With preBulletGo the pooled object is replaced, and the method returns false
@@ -108,6 +142,20 @@
                 if (preBulletGo != null)
                 {
                     singleBulletGo = preBulletGo;
+                }
+                // The component is looked up before the object is moved or activated, so an entry
+                // that cannot be fired stays idle and untouched.
+                Bullet bulletScript = singleBulletGo.GetComponent<Bullet>();
+                if (bulletScript == null)
+                {
+                    brokenNum++;
+                    if (brokenBulletReported == false)
+                    {
+                        brokenBulletReported = true;
+                        Debug.LogError("散射枪 " + ownerGunName + " 对象池中的子弹 " + singleBulletGo.name
+                            + " 缺少 Bullet 组件，已跳过");
+                    }
+                    continue;
                 }
                 // 枪口位置
                 singleBulletGo.transform.position = spawnPos;
@@ -126,7 +174,6 @@
                 // The bullet is activated before its Bullet settings below are refreshed, unlike
                 // in the base Spawn.
                 singleBulletGo.SetActive(true);
-                Bullet bulletScript = singleBulletGo.GetComponent<Bullet>();
                 bulletScript.enabled = true;
                 // 激活子弹对象池中管理的子弹对象
                 // 复用的子弹信息要更新，同理genBullet中的initBullet中的设置
@@ -169,12 +216,27 @@
             }
         }
 
-        // Reached only when the pool held fewer idle bullets than a round. Bullets already fired
-        // stay in flight, and the pool grows by one round, for example from 12 to 15 with 3 per
-        // round. The new bullets are used on the next call.
-        Debug.Log("扩充子弹数量:" + bulletSize);
-
+        // With nothing but entries that lack a Bullet, the prefab itself is most likely wrong, and
+        // growing the pool would add another useless round on every shot.
+        int pooledNum = bulletInstanceList.Count;
+        if (brokenNum > 0 && brokenNum + destroyedNum == pooledNum)
+        {
+            Debug.LogError("散射枪 " + ownerGunName + " 无法开火：对象池中没有可用子弹，" + brokenNum
+                + " 颗缺少 Bullet 组件，" + destroyedNum + " 颗已销毁，不再扩充");
+            return false;
+        }
+
+        // Reached only when the pool held fewer usable idle bullets than a round. Bullets already
+        // fired stay in flight, and the pool grows by one round, for example from 12 to 15 with 3
+        // per round. The new bullets are used on the next call. A preBulletGo that gets here found
+        // no idle entry and was not fired.
         int oldSize = bulletSize;
+        int wantedNum = preBulletGo != null ? 1 : bulletNumPerRound;
+        int busyNum = pooledNum - i - brokenNum - destroyedNum;
+        Debug.Log("扩充子弹数量:" + oldSize + " -> " + (oldSize + bulletNumPerRound)
+            + "，散射枪 " + ownerGunName + " 本轮只发射 " + i + "/" + wantedNum + " 颗："
+            + busyNum + " 颗使用中，" + destroyedNum + " 颗已销毁，" + brokenNum + " 颗缺少 Bullet 组件");
+
         ExpendBulletObjAmount(oldSize + bulletNumPerRound);
         return false;
     }
